The ID3v2 tag reader trusts whatever a single read returns. If a file ends inside the 10-byte header, the missing bytes stay zero and the tag can still be accepted. If the body is shorter than the header's size says, the rest of the buffer is silently zero-filled and returned as content. A header whose size bytes have their top bit set, or whose version bytes are 0xFF, is also taken at face value. These cases should be rejected as malformed tags, so callers never parse made-up zero bytes as frames.

The constructor reads the header with one `stream.Read(m_header, 0, 10)` call and ignores its return value. It then checks only the three signature bytes. It reads the body the same way, with a single `stream.Read(m_content, 0, m_content.Length)` whose result is also dropped. `Stream.Read` only promises to return at least one byte when the stream is not at its end, and it returns zero at the end. So a short file, or a stream that delivers data in chunks, leaves the tail of either buffer holding the zeros the array was created with.

In the header this has an odd result. Take a file holding only the five bytes 49 44 33 03 00. The read returns 5, bytes 5 to 9 stay zero, and the signature check passes. `Size` then computes 0 + 10 = 10, so `m_content` becomes an empty array and the object is built as a perfectly valid empty v2.3 tag. The file is nothing of the kind.

In the body the effect is worse, because it looks plausible. Take a header ending in size bytes 00 00 02 01. As the comment on `Size` shows, that gives 267, so `m_content` is 257 bytes. If only 100 body bytes remain in the file, the read returns 100 and the last 157 bytes are zeros. `Content` hands them back unchanged, and a frame parser walking that buffer probably treats the zero run as padding or garbage without any hint that the tag was cut off.

The header itself is also not checked for the rules the format puts on it. Each size byte carries only 7 bits, and the `Size` getter simply ORs the shifted bytes together. So a header ending 00 00 00 80 yields 128 + 10 = 138 today, although such a header is not a valid tag at all. Version bytes of 0xFF are likewise never valid. Neither case should produce a container object.

I want one small helper that loops on `Read` until the requested count is filled or `Read` returns zero. It returns how many bytes it actually got. Both reads in the constructor use it, so a chunked stream is read completely and a true end of stream is detected by comparing the count with the request. I keep it as a protected static method on the class because only this reader needs it. Checking `stream.Length` up front would not work on streams that cannot report a length, and it would not handle short reads from streams that can.

For the header, a short read joins the existing signature test: fewer than 10 bytes, or the wrong signature, rewinds the stream to `lStart`, clears `m_header` and throws `FormatException`, exactly as the signature failure does now. Right after that comes the structural check. If either version byte is 0xFF, or if any of the four size bytes has its top bit set, the header is rejected the same way. I test the size bytes by ORing them and comparing with 0x80, which is cheap and clear. Rejecting before `new byte[Size - 10]` also means a bogus size never drives the allocation.

For the body, a short count throws an `EndOfStreamException` with a message giving the expected and actual byte counts. That throw sits inside the existing try block, so the existing catch shows the message to the user and throws `FormatException`. Callers keep seeing the same exception type they see today for any body read failure. I do not rewind in this case, matching what the current catch does for other errors. `EndOfStreamException` lives in System.IO, which is already imported.

Nothing else in the class changes behaviour. `Size`, `TagVersion`, the flag properties and `Content` still decode the same header bytes, and for any well-formed, fully present tag the constructor does the same work as before. The factory probably catches `FormatException` when it probes a stream, so the new rejections fall into a path it already handles. The `Size` comment should now say that the constructor guarantees the 7-bit rule rather than merely describing it. The class comment and the comment above the body read also gain a sentence about the new rejections.

Under the new lines, the five-byte file gets 5 from the helper and is rejected with the stream back at its start, instead of becoming an empty tag. The 100-of-257 body case reports "Tag body is truncated: expected 257 bytes, read 100." and then throws `FormatException`, instead of returning 157 zeros. A header ending 00 00 00 80 is rejected before any allocation. A complete tag of 267 bytes is read and accepted as before, even if the stream hands it over a few bytes per call.

Tests should pin down several cases. A header shorter than 10 bytes is rejected and leaves `Position` at its starting value. Each size byte with bit 7 set is rejected, and so is either version byte equal to 0xFF. A body one byte short of `Size - 10` throws `FormatException`. A stream that returns one byte per `Read` call still yields a full, correct `Content`. I also want an exact-length body with no trailing data to succeed, so the end-of-stream test is not off by one.

@@ -2,6 +2,8 @@
  * Reads one ID3v2 tag from the current stream position: a 10-byte header, then the tag body. The
  * header's flag byte, version bytes and size bytes are decoded on demand by the properties.
  * Content returns a fresh copy of the body and reverses unsynchronisation when the flag is set.
+ * A header that is cut short or carries invalid version or size bytes is rejected, as is a body
+ * that ends before the size given in the header says it should.
  */
 using System;
 using System.IO;
@@ -18,10 +20,19 @@
 		{
 			long lStart = stream.Position;
 			m_header = new byte[10];
-			stream.Read(m_header, 0, 10);
-			// A stream that does not start with the three tag signature bytes is rewound to where
-			// it was and rejected.
-			if (m_header[0] != 0x49 || m_header[1] != 0x44 || m_header[2] != 0x33)
+			int nHeaderRead = ReadFully(stream, m_header, 0, 10);
+			// A stream that ends before the 10 header bytes are complete, or that does not start
+			// with the three tag signature bytes, is rewound to where it was and rejected.
+			if (nHeaderRead < 10 || m_header[0] != 0x49 || m_header[1] != 0x44 || m_header[2] != 0x33)
+			{
+				stream.Seek(lStart, SeekOrigin.Begin);
+				m_header = null;
+				throw new FormatException();
+			}
+			// Neither version byte may be 0xFF and each size byte may only carry 7 bits; a header
+			// that breaks either rule is not a tag, so it is rejected the same way.
+			if (m_header[3] == 0xFF || m_header[4] == 0xFF ||
+				(m_header[6] | m_header[7] | m_header[8] | m_header[9]) >= 0x80)
 			{
 				stream.Seek(lStart, SeekOrigin.Begin);
 				m_header = null;
@@ -29,16 +40,37 @@
 			}
 			try
 			{
-				// Size counts the header too, so the body is Size minus 10 bytes; any read error
-				// is shown to the user and rethrown as FormatException.
+				// Size counts the header too, so the body is Size minus 10 bytes; a body that ends
+				// early and any read error are shown to the user and rethrown as FormatException.
 				m_content = new byte[Size - 10];
-				stream.Read(m_content, 0, m_content.Length);
+				int nContentRead = ReadFully(stream, m_content, 0, m_content.Length);
+				if (nContentRead < m_content.Length)
+				{
+					throw new EndOfStreamException(String.Format("Tag body is truncated: expected {0} bytes, read {1}.", m_content.Length, nContentRead));
+				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message);
 				throw new FormatException();
 			}
+		}
+
+		// Stream.Read may return fewer bytes than asked for before the end of the stream, so keep
+		// reading until the count is reached or the stream reports that it has ended.
+		protected static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int n = stream.Read(buffer, offset + total, count - total);
+				if (n <= 0)
+				{
+					break;
+				}
+				total = total + n;
+			}
+			return total;
 		}
 
 		public bool Compressed
@@ -96,8 +128,8 @@
 
 		public int Size
 		{
-			// Each size byte carries 7 bits: bytes 00 00 02 01 give 2<<7 | 1 = 257 body bytes,
-			// plus 10 for the header gives 267.
+			// Each size byte carries 7 bits, which the constructor enforces: bytes 00 00 02 01
+			// give 2<<7 | 1 = 257 body bytes, plus 10 for the header gives 267.
 			get { return (m_header[6] << 21 | m_header[7] << 14 | m_header[8] << 7 | m_header[9]) + 10; }
 		}
 
